The only way to drop every event subscription at once is to dispose the provider, which reads as the end of its life and says nothing about what was still attached. Offer a bulk unsubscribe that keeps the provider usable and reports how many subscriptions it dropped.

Dispose takes the lock, releases the connection point, sets both m_ConnectionPoint and m_aEventSinkHelpers to null and then calls GC.SuppressFinalize. Everything except that last call is really an "unsubscribe all" operation, but it is reachable only under the name Dispose and returns void. Code that wants to detach all handlers and attach a new set later has to dispose an object it means to keep, and it gets no hint that handlers had been left behind.

I want the teardown to be its own method, RemoveAllHandlers, with Dispose reduced to calling it and suppressing finalization. Copying the block into a second method would leave two versions of the release order to keep in step, so I prefer one body with two entry points. Leaving the provider usable needs no extra state: both fields end up null, and a null connection point is the provider's sign for not connected, so a later add looks the point up again. The return value is the count the teardown already holds, handed back once the fields are cleared, with 0 when there is no point to release.

With three live subscriptions, Dispose today clears them and the caller learns nothing. With the new method the same state gives 3, and calling it again straight away gives 0 because the point is already null. Dispose ignores the number, so its callers see what they see now. The whole teardown stays under the same lock on the provider, so a concurrent add lands either entirely before or entirely after it.

One edge deserves a line in the summary: if the COM server refuses to unadvise a sink, the exception goes to the caller before the fields are reset, and Dispose then does not reach GC.SuppressFinalize, just as today. I leave that alone, since swallowing COM errors is a separate decision. A test with a fake connection point should pin the returned count across different events, 0 on a fresh provider, and an add that works again after the bulk removal.

@@ -307,6 +307,18 @@
 
         public void Dispose()
         {
+            this.RemoveAllHandlers();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Drops every live subscription of all five events and releases the shared point. The
+        /// provider stays usable: the next add looks the point up again. Returns how many
+        /// subscriptions were dropped, 0 when not connected. An exception from Unadvise reaches
+        /// the caller and leaves the point and the list in place.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
@@ -320,9 +332,10 @@
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
-                }
-            }
-            GC.SuppressFinalize(this);
+                    return count;
+                }
+                return 0;
+            }
         }
     }
 }
